The play-scene tests for music and effects find the sources they check by searching for an object called "Main Camera", even though the step that builds the scene already hands back the manager under test. That name is written in two helpers as well as the builder, and a header comment has to warn that the scene must be built first. Make the checks read from the scene the test actually built, so the ordering rule no longer depends on a comment and the camera's name is free to change. Every existing assertion must keep its meaning and expected value.

BuildPlayScene creates the camera, steps the host once and returns AudioManager.Instance. Both play-scene tests throw that return value away: each calls BuildPlayScene as a bare statement and then reaches for AudioManager.Instance on every following call. The helpers ignore it too. Music and EffectsPlayed each call GameObject.Find with the literal "Main Camera" and read the AudioSource components from whatever comes back. So the one object that ties the scene to the checks is produced and dropped, and a string lookup stands in for it.

The cost is a hidden precondition. Music takes no arguments and EffectsPlayed takes only a path, so nothing in their signatures says that a scene has to exist. The header comment has to say it instead, warning that BuildPlayScene must run first. If someone writes a new test and forgets, Find returns null for a name that is not there, and the failure is a null reference inside a helper, which says nothing about the missing scene.

The name is also a coupling of its own. "Main Camera" stands in the builder and again in each of the two helpers, and all three have to agree. If I imagine the builder naming its object "Play Camera", the audio behaviour under test is the same object with the same components, yet under the present lines Music fails before it compares a single clip. With the helpers reading from the manager, that rename has no effect on them, because the name is only a label given in the builder.

The way out is already half built. BuildPlayScene returns the right thing, so I keep it in a local called manager and give both helpers an AudioManager parameter. Each goes from the manager to its gameObject and calls GetComponents there. The builder attaches AudioManager to the camera object itself, so this reaches the same set of sources that the lookup by name reaches. A call without a manager then does not compile, which turns the ordering rule from a sentence in a comment into something the compiler enforces.

I consider two alternatives. A constant for the camera name would remove the repeated literal, but it would leave the search and the unwritten precondition in place. Storing the camera in a field of the test class would drop the search, but a helper could still be called before the field is set, so the same warning would have to stay. Returning the camera object from the builder instead of the manager would work, but then the tests would need a second route to the manager they drive, when the present return type already leads to both.

Once the tests hold the manager, I also use it for PlayBackground, PlayOneShot and ToggleSound. Mixing a local for the checks with AudioManager.Instance for the actions would make a reader wonder whether they are two managers. The local is the value of Instance read just after the step, so the singleton accessor is still exercised once per scene. The one thing given up is reading Instance again before each action. Nothing in these two tests rebuilds the scene between the builder and the last use of the manager, so I expect the same object throughout.

The first test is a good example to follow with values. After PlayBackground at 0.5f and one PlayOneShot of "Audio/coins", the present lines expect the music to be playing, looping, at volume 0.5f, with a coin count of 1. After the first ToggleSound and another coin the count stays 1, and after the second ToggleSound and a third coin it is 2. With the manager passed in, every one of those expectations is the same, because the count still sums the recorded plays over all sources on the camera object.

The second test begins with sound stored as off. Straight after the scene is built the listener volume is expected to be 0f, and after a PlayBackground and a PlayOneShot the music is not playing and the coin count is 0. Then ToggleSound brings the music up, looping, at 0.5f, with the listener at 1f. Here too only the route to the manager and its sources differs. The assertion on the listener still comes directly after the build, and the order of the calls stays as it is.

I am careful not to cache the music source in a local. It would be tempting to fetch it once and assert on it several times, but Single in Music is itself a check: it demands exactly one source holding the clip every time it is evaluated. If ToggleSound were to start the music on a second source, fetching once at the top would miss it. So each assertion keeps calling Music, now with the manager, and the strictness after each toggle is preserved.

For the same reason EffectsPlayed keeps looking at all the sources and not only the first. Which source takes an effect is the manager's business, and the comment inside the helper already explains why the sum is over all of them. That comment remains true as written, since the manager's object and the camera are one. The clip comparison inside the lambda is untouched as well, so which plays count as a match does not move.

Several comments do need to follow. The header currently states that every helper looks the camera up by name and that the order matters, and both halves become false, so it has to describe the new arrangement. The note in the builder that explains reading from "Main Camera" needs to point at the manager's own object instead. The remark about taking one step before Instance is read stays valid, and it is worth saying there that this same manager is what the tests hand to the helpers.

No additional test case is called for, since the behaviour being checked is unchanged and the gain is in how the checks are wired. What should hold afterwards is that both play-scene tests keep all their assertions with the same expected values. The one member I newly rely on is gameObject on the manager, which is standard for any Unity component, and the manager must be one because the builder attaches it by type. Apart from that it is the same GetComponents call on a GameObject as today.

@@ -2,8 +2,9 @@
  * Drives AudioManager on a bare camera, and a GenericButton, through the engine host. The tests
  * check that background music loops at the volume given, that one-shot effects are recorded on the
  * camera's sources, and that ToggleSound stops the music, zeroes the listener, drops effects and
- * persists the setting across a Restart. Every helper looks the camera up by the name "Main
- * Camera", so BuildPlayScene must run before Music or EffectsPlayed are called.
+ * persists the setting across a Restart. Music and EffectsPlayed read the sources beside the
+ * manager they are given, which is the one BuildPlayScene returns, so neither can be called
+ * without a scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +19,11 @@
     static AudioManager BuildPlayScene()
     {
         // The manager sits on the camera object itself, which is why the helpers read AudioSources
-        // from "Main Camera".
+        // from the manager's own object.
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioManager));
         camera.tag = "MainCamera";
-        // One step is taken before Instance is read, so the summary's "started" manager is what
-        // the tests get.
+        // One step is taken before Instance is read, so the manager the tests get, and pass on to
+        // Music and EffectsPlayed, is the summary's "started" one.
         EngineHost.Step(0.01f);
         return AudioManager.Instance;
     }
@@ -33,41 +34,45 @@
     /// Single demands exactly one source holding the music clip, so the test fails if the clip ends
     /// up on none or on two.
     /// </summary>
-    static AudioSource Music() { return GameObject.Find("Main Camera").GetComponents<AudioSource>().Single(s => s.clip == Clip("Audio/sample03")); }
+    /// <param name="manager">The manager BuildPlayScene returned.</param>
+    static AudioSource Music(AudioManager manager)
+    {
+        return manager.gameObject.GetComponents<AudioSource>().Single(s => s.clip == Clip("Audio/sample03"));
+    }
 
-    static int EffectsPlayed(string path)
+    static int EffectsPlayed(AudioManager manager, string path)
     {
         // Sums every recorded play of the clip over all the camera's sources, so it does not
         // matter which source took it; e.g. one play before muting and one after unmuting gives 2.
-        return GameObject.Find("Main Camera").GetComponents<AudioSource>().Sum(s => s.Played.Count(c => c == Clip(path)));
+        return manager.gameObject.GetComponents<AudioSource>().Sum(s => s.Played.Count(c => c == Clip(path)));
     }
 
     [Fact]
     public void MusicAndEffectsPlayAndTheSoundButtonMutesThem()
     {
-        BuildPlayScene();
+        AudioManager manager = BuildPlayScene();
         // As GameManager.OnSceneStart and a coin pickup call it.
-        AudioManager.Instance.PlayBackground(Clip("Audio/sample03"), 0.5f);
-        AudioManager.Instance.PlayOneShot(Clip("Audio/coins"));
-        Assert.True(Music().isPlaying);
-        Assert.True(Music().loop);
-        Assert.Equal(0.5f, Music().volume);
-        Assert.Equal(1, EffectsPlayed("Audio/coins"));
+        manager.PlayBackground(Clip("Audio/sample03"), 0.5f);
+        manager.PlayOneShot(Clip("Audio/coins"));
+        Assert.True(Music(manager).isPlaying);
+        Assert.True(Music(manager).loop);
+        Assert.Equal(0.5f, Music(manager).volume);
+        Assert.Equal(1, EffectsPlayed(manager, "Audio/coins"));
 
         // The pause menu's sound button.
-        AudioManager.Instance.ToggleSound();
-        Assert.False(Music().isPlaying);
+        manager.ToggleSound();
+        Assert.False(Music(manager).isPlaying);
         Assert.Equal(0f, AudioListener.volume);
         Assert.False(SaveManager.Instance.GetAudioOn());
         // Played while muted, the effect is not recorded: the count stays at 1.
-        AudioManager.Instance.PlayOneShot(Clip("Audio/coins"));
-        Assert.Equal(1, EffectsPlayed("Audio/coins"));
+        manager.PlayOneShot(Clip("Audio/coins"));
+        Assert.Equal(1, EffectsPlayed(manager, "Audio/coins"));
 
-        AudioManager.Instance.ToggleSound();
-        Assert.True(Music().isPlaying);
+        manager.ToggleSound();
+        Assert.True(Music(manager).isPlaying);
         Assert.Equal(1f, AudioListener.volume);
-        AudioManager.Instance.PlayOneShot(Clip("Audio/coins"));
-        Assert.Equal(2, EffectsPlayed("Audio/coins"));
+        manager.PlayOneShot(Clip("Audio/coins"));
+        Assert.Equal(2, EffectsPlayed(manager, "Audio/coins"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -80,19 +85,19 @@
         PlayerPrefs.Save();
         Restart();
 
-        BuildPlayScene();
+        AudioManager manager = BuildPlayScene();
         Assert.Equal(0f, AudioListener.volume);
-        AudioManager.Instance.PlayBackground(Clip("Audio/sample03"), 0.5f);
-        AudioManager.Instance.PlayOneShot(Clip("Audio/coins"));
-        Assert.False(Music().isPlaying);
+        manager.PlayBackground(Clip("Audio/sample03"), 0.5f);
+        manager.PlayOneShot(Clip("Audio/coins"));
+        Assert.False(Music(manager).isPlaying);
         // Neither the music nor the effect started while the listener was at 0.
-        Assert.Equal(0, EffectsPlayed("Audio/coins"));
+        Assert.Equal(0, EffectsPlayed(manager, "Audio/coins"));
 
         // Turned on later, the music starts as PlayBackground would have started it.
-        AudioManager.Instance.ToggleSound();
-        Assert.True(Music().isPlaying);
-        Assert.True(Music().loop);
-        Assert.Equal(0.5f, Music().volume);
+        manager.ToggleSound();
+        Assert.True(Music(manager).isPlaying);
+        Assert.True(Music(manager).loop);
+        Assert.Equal(0.5f, Music(manager).volume);
         Assert.Equal(1f, AudioListener.volume);
 
         PlayerPrefs.Save();
